The size handles and the page background each spell out the same steps: fill a rectangle, then outline it in black only when the frame is enabled. Keep that rule in one place so the two cannot drift apart, with the rendered result unchanged.

DrawSquare fills its rectangle with brushSquare and then, if drawFrame is set, outlines it with a black pen of width 1. Render does the same with the page rectangle rect2: a white fill, then a black outline of width 1.4f under the same drawFrame check. Only the brush, the pen width and the rectangle differ. Anyone changing the frame colour or the condition has to find both copies, and missing one would leave handles and page out of step.

I want a small private method that takes those three differing values and owns the fill, the check and the black pen. Passing a ready-made Pen would also work, but then each call would repeat the black colour and build a pen even when no frame is wanted. Passing the width keeps the pen inside the condition, as it is now. Having Render call DrawSquare is no good, because that method fixes both the size and the brush.

For a handle at x 10, y 20, the present code fills a square of side sizeSquare there and, with drawFrame true, outlines it at width 1. Afterwards the same rectangle, brush and width go through the shared method, giving the same two drawing calls in the same order. With drawFrame false, both versions only fill. The page behaves alike: white fill of rect2, then a 1.4f outline or none. The literal 1 now travels as a float, which represents it exactly, so the handle outline keeps its width.

The page is still painted before the grid check that follows it, so grid dots stay on top. The new method is private and DrawSquare keeps its parameters, so code that constructs a PageTransformPanel, with a page or with null, is unaffected. A rendering test should pin down both rectangles with the frame on and off, checking the two outline widths separately, since swapping them is the easiest mistake to make here.

@@ -120,13 +120,19 @@
         /// </summary>
         private void DrawSquare(RenderingPaintEventArgs e, int x, int y)
         {
-            Rectangle rect = new Rectangle(x, y, sizeSquare, sizeSquare);
-
-            e.Surface.FillRectangle(brushSquare, rect);
+            DrawFramedRectangle(e, brushSquare, 1, new Rectangle(x, y, sizeSquare, sizeSquare));
+        }
+
+        /// <summary>
+        /// Fills a rectangle given in screen coordinates and, if drawFrame is set, outlines it in black.
+        /// </summary>
+        private void DrawFramedRectangle(RenderingPaintEventArgs e, Brush brush, float frameWidth, Rectangle rect)
+        {
+            e.Surface.FillRectangle(brush, rect);
 
             if (drawFrame)
             {
-                e.Surface.DrawRectangle(new Pen(System.Drawing.Color.Black, 1), rect);
+                e.Surface.DrawRectangle(new Pen(System.Drawing.Color.Black, frameWidth), rect);
             }
         }
 
@@ -147,11 +153,7 @@
 
                 Rectangle rect2 = (Rectangle)DispatchingStrategy.ToVisibleRect((System.Drawing.Rectangle)rect);
 
-                e.Surface.FillRectangle(new Brush(System.Drawing.Color.White), rect2);
-                if (drawFrame)
-                {
-                    e.Surface.DrawRectangle(new Pen(System.Drawing.Color.Black, 1.4f), rect2);
-                }
+                DrawFramedRectangle(e, new Brush(System.Drawing.Color.White), 1.4f, rect2);
 
                 if (GlyphDesignerApp.Settings.UseGrid && DesignPage.DesignTime)
                 {
